AlertTypeIntParameterValue and AlertTypeTimeSpanParameterValue differ only in how they convert their value to and from text. Everything else, meaning the storage, the Value property and the exact-type check in GetValue<T>, is written out twice. Any correction has to be made in both places, and every new kind of parameter value would need a third copy. Keep that shared behaviour in one place, so that a value class contains little more than its text conversion. Existing callers must notice no difference: same class names, constructors, Value property, text forms, exceptions and messages.

The two value classes do one job for two types. Each declares a private m_value field, a parameterless constructor, a constructor that takes the value, a Value property with a plain getter and setter, and a GetValue<T> override. The field type, the property type and the type in the typeof comparison are int in one class and TimeSpan in the other. Otherwise these members match line for line, down to the "Generic type does not match" message.

The part that really belongs to each class is the text conversion. The int class uses Convert.ToInt32 and ToString with the invariant culture. The TimeSpan class uses XmlConvert.ToTimeSpan and falls back to TimeSpan.Parse for text from an older version. These methods should stay where they are, because they are the reason the two classes exist.

The duplication matters because GetValue<T> carries a rule that is easy to get subtly wrong. The type argument has to match the stored type exactly, so GetValue<long> on an int value throws instead of widening, and GetValue<object> throws as well. Today that rule is stated once per class, and each copy's comment explains a different half of it. If one copy were relaxed and the other were not, the same call would behave differently depending on the kind of parameter.

A generic abstract base class between AlertTypeExtendedParameterValue and the two value classes fits this well. It takes the stored type as a type parameter, TValue, and owns the field, the Value property and GetValue<T>. The int class then derives from it with int and the TimeSpan class with TimeSpan. The comparison becomes typeof(T) == typeof(TValue), which for these two closed types is the same test as the one made now.

I considered moving the storage up into AlertTypeExtendedParameterValue itself. That class is not generic, and the settings code stores its instances under parameter names whatever type they hold, so it has no single type to use for the field. Making it generic would break that use. A separate layer leaves the existing base class alone and still removes the duplication.

Another option is a static helper that performs only the type check and the cast. It would shorten GetValue<T>, but the field, the property and the override itself would still be repeated in each class. Replacing both classes with one generic class that takes conversion delegates goes too far the other way. Parameter names are tied to typeof(AlertTypeTimeSpanParameterValue) through an attribute, and AlertsManager constructs that class by name, so both concrete names have to survive.

The base class has to be abstract. It has no text conversion of its own, so an instance of it would be useless, and it should never be named as the class for a parameter. Being abstract, it also need not implement SetValueFromString and GetValueAsString, which are probably abstract in AlertTypeExtendedParameterValue; it compiles equally well if they turn out to be virtual.

I want m_value to stay private in the base, with the subclasses going through Value. The property is already public with a plain getter and setter, so this exposes nothing new, and a later rule about storing a value would have a single point to live in. The base then needs no constructor of its own. The value constructors assign Value, and the parameterless ones keep their empty bodies. Those must stay public, because the header comment says the named class is created through its parameterless constructor. A freshly created object still holds 0 or TimeSpan.Zero, since the field starts at the default for its type.

Take the int class with the text "1000". At present SetValueFromString stores 1000 in the class's own field, GetValue<int>() returns 1000, GetValue<long>() throws ArgumentException, and GetValueAsString gives "1000". With the shared base, the converted 1000 goes through Value into the base's field. GetValue<int>() compares int with int and returns 1000, while GetValue<long>() compares long with int and throws the same exception with the same message. The text written back is "1000" again.

For the TimeSpan class, take "PT1M30S". XmlConvert.ToTimeSpan reads it as 90 seconds, both now and afterwards, and GetValueAsString returns "PT1M30S". With "00:01:30", XmlConvert.ToTimeSpan throws, the catch block calls TimeSpan.Parse, and the result is the same 90 seconds. Both assignments have to target Value, the one in the try block and the one in the catch block. The structure of the fallback does not change, so an exception from TimeSpan.Parse still reaches the caller.

Failed conversions deserve a thought, because an assignment is turning into a property set. In both classes the right-hand side is evaluated first, so a FormatException from Convert.ToInt32 leaves the previous value in place, exactly as it does now. A null string still gives 0 for the int class, because that comes from Convert.ToInt32 and not from the storage. The setter does nothing except assign the field, so it adds no new way to fail.

For source code that uses these classes, nothing changes. Value on the int class is still an int and on the TimeSpan class still a TimeSpan, only inherited now. Calls such as new AlertTypeTimeSpanParameterValue(new TimeSpan(0, 2, 0)) compile and mean the same. An assembly that reads Value and is built separately would not need a rebuild, although the property's declaring type moves, because the runtime also looks for the member in the base classes. It still has to be checked whether any reflection looks only at members declared directly on these classes; I expect none.

The comments need care as well. The header describes GetValue<T> in general terms, and it should now say where the storage and the exact-type rule live. The two remarks inside the GetValue<T> copies, about long and about object, belong together above the single comparison. The base also deserves a short comment saying what a subclass has to supply: the text conversion and a public parameterless constructor. Whoever adds the next value type will need exactly that.

A test should pin down that the two classes behave as before. For each, it should set the value through the constructor, through Value and through SetValueFromString, and read it back through Value, GetValue<T> and GetValueAsString. It should check that GetValue<long> on an int value and GetValue<object> on either class throw ArgumentException. The "00:01:30" form should be covered too, since the catch block is the easiest assignment to overlook. Finally, creating both classes with Activator.CreateInstance would confirm that the public parameterless constructors are still there.

@@ -2,9 +2,9 @@
  * Turns an AlertTypeExtendedParameterName into a typed value object. The helper reads the
  * AlertTypeExtendedParameterValueClassAttribute on that enum member, creates the named class
  * through its parameterless constructor and fills it from a string. The int and TimeSpan value
- * classes convert to and from text with SetValueFromString and GetValueAsString. GetValue<T>
- * returns the value only when T is exactly the stored type. AlertTypeIsPerCameraAttribute is a
- * marker carrying no data.
+ * classes convert to and from text with SetValueFromString and GetValueAsString. Their common base
+ * AlertTypeTypedParameterValue<TValue> stores the value, and its GetValue<T> returns it only when
+ * T is exactly the stored type. AlertTypeIsPerCameraAttribute is a marker carrying no data.
  */
 using System;
 using System.Reflection;
@@ -54,32 +54,13 @@
         }
     }
 
-    public class AlertTypeIntParameterValue : AlertTypeExtendedParameterValue
+    // Stores the value for the value classes below. A subclass supplies the conversion to and from
+    // text, and a public parameterless constructor so that it can be created from its type.
+    public abstract class AlertTypeTypedParameterValue<TValue> : AlertTypeExtendedParameterValue
     {
-        private int m_value;
+        private TValue m_value;
 
-        public AlertTypeIntParameterValue()
-        {
-        }
-
-        public AlertTypeIntParameterValue(int value)
-        {
-            m_value = value;
-        }
-
-        public override void SetValueFromString(string value)
-        {
-            // Invariant culture, so "1000" parses the same under any locale; a null string gives 0
-            // and non-numeric text throws FormatException.
-            m_value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-        }
-
-        public override string GetValueAsString()
-        {
-            return m_value.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public int Value
+        public TValue Value
         {
             get
             {
@@ -93,10 +74,11 @@
 
         public override T GetValue<T>()
         {
-            if (typeof(T) == typeof(int))
+            // The type must match exactly: on an int value GetValue<long> throws rather than
+            // widening, and so does GetValue<object>.
+            if (typeof(T) == typeof(TValue))
             {
-                // Boxing through object is what lets the int become T; GetValue<long> still throws
-                // rather than widening.
+                // Boxing through object is what lets the TValue become T.
                 return (T)(object)m_value;
             }
             else
@@ -106,17 +88,39 @@
         }
     }
 
-    public class AlertTypeTimeSpanParameterValue : AlertTypeExtendedParameterValue
+    public class AlertTypeIntParameterValue : AlertTypeTypedParameterValue<int>
     {
-        private TimeSpan m_value;
+        public AlertTypeIntParameterValue()
+        {
+        }
 
+        public AlertTypeIntParameterValue(int value)
+        {
+            Value = value;
+        }
+
+        public override void SetValueFromString(string value)
+        {
+            // Invariant culture, so "1000" parses the same under any locale; a null string gives 0
+            // and non-numeric text throws FormatException.
+            Value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        public override string GetValueAsString()
+        {
+            return Value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    public class AlertTypeTimeSpanParameterValue : AlertTypeTypedParameterValue<TimeSpan>
+    {
         public AlertTypeTimeSpanParameterValue()
         {
         }
 
         public AlertTypeTimeSpanParameterValue(TimeSpan value)
         {
-            m_value = value;
+            Value = value;
         }
 
         public override void SetValueFromString(string value)
@@ -126,44 +130,19 @@
                 // Expects xsd:duration text as GetValueAsString writes it, for example 90 seconds
                 // as "PT1M30S". If that throws, TimeSpan.Parse takes forms like "00:01:30", and
                 // its own exception is not caught.
-                m_value = XmlConvert.ToTimeSpan(value);
+                Value = XmlConvert.ToTimeSpan(value);
             }
             catch (Exception)
             {
                 //Just in case we are dealing with an old, syriren 1.2 version, written in binary format,
                 //we can try serializing the time with the standard method
-                m_value = TimeSpan.Parse(value);
+                Value = TimeSpan.Parse(value);
             }
         }
 
         public override string GetValueAsString()
         {
-            return XmlConvert.ToString(m_value);
-        }
-
-        public TimeSpan Value
-        {
-            get
-            {
-                return m_value;
-            }
-            set
-            {
-                m_value = value;
-            }
-        }
-
-        public override T GetValue<T>()
-        {
-            // The type must match exactly, so even GetValue<object> throws.
-            if (typeof(T) == typeof(TimeSpan))
-            {
-                return (T)(object)m_value;
-            }
-            else
-            {
-                throw new System.ArgumentException("Generic type does not match");
-            }
+            return XmlConvert.ToString(Value);
         }
     }
 }
